Several mistakes in how a level is set up make the sheet fail badly instead of saying what is wrong. If the SoundManager or either AudioSource is missing, every physics step or the end of the level throws a null reference. A boss level with zero acceleration makes the movement volume NaN. Winning the last level in the build tries to load a scene that does not exist, and the failure repeats every step. Pressing R while a win slides out turns it into a retry. Each of these should produce one clear message, or be ignored, and the sheet should keep running.

The class does three jobs: it steers the sheet, it runs the wipe in and out, and at the end of the wipe out it loads a scene. Almost every step touches something that comes from outside the code. The ambient and move AudioSources are serialized fields. The SoundManager comes from GetComponent in Start. The next level's build index depends on the build settings. None of these is checked, so a mistake in a scene shows up later as an exception in an unrelated frame rather than as a message about the setup.

The worst case is the transition out. Once GameOver is set, FixedUpdate lerps the position toward _startPos plus 60 on x. As soon as the distance is at or under 0.2 it calls SceneManager.LoadScene with the active build index plus _lost ? 0 : 1. The distance check has nothing to stop it from firing again. The object stays within 0.2 of the target, so LoadScene is requested on every FixedUpdate until the scene actually changes. If the next index is not in the build, Unity rejects each of those calls. Take the last of five scenes, index 4: a win asks for index 5, and the console fills with one rejection per physics step while the sheet sits at the edge of the screen. A scene that is not in the build at all has buildIndex -1, so a loss there asks for -1.

I want the load requested only once. A flag set the moment the distance test passes does that. Before calling LoadScene I also want to check the index against zero and SceneManager.sceneCountInBuildSettings. If the index is out of range, I log one error that gives the index and the scene count and says the next level has to be added to the build. For the example above, that error reads "cannot load build index 5: only 5 scenes are in the build settings". I considered falling back to index 0 as the menu, but I do not know for sure that the menu sits there. Loading some other scene would hide the mistake instead of reporting it. So the sheet simply stays where the slide left it and the ambient keeps fading.

The audio lines fail harder. _ambient.volume is written in both branches of FixedUpdate, and _move.volume in the wipe-in branch and in OverrideAmbient. An unassigned source throws a NullReferenceException fifty times a second and points at nothing useful. _snd.Play is called from Lost and Win. Without a SoundManager on the same GameObject, the exception comes from Win, so it probably surfaces inside whatever script detected the win, or from the R key through Lost. In those cases GameOver is already set, so the slide still happens, but the stack trace lands in the wrong place.

For all of these I would rather report once in Start and then skip the missing piece quietly. A new method called at the end of Start logs an error for each missing piece and passes this as the context object so clicking the message selects the sheet. The FixedUpdate lines and OverrideAmbient then test the source against null before writing its volume. The exit sound goes through a small helper that returns when _snd is null. I use == null rather than the implicit bool so the check works whether SoundManager is a component or a plain class.

The movement volume divides the torque magnitude by _acceleration / 4. For a boss sheet, Update never touches _torque, so its magnitude is 0. If _acceleration is left at 0 on a boss level, the result is 0 / 0, which is NaN, and it is written to _move.volume on every wipe-in step until BossLevelScrollScript calls OverrideAmbient. With _acceleration set to 8 and a torque magnitude of 1, the volume is 1 / 2 = 0.5, and that must stay exactly as it is. So the new line divides only when _acceleration is above 0 and uses 0 otherwise. A negative acceleration used to give a negative volume, which the AudioSource probably treats as silence anyway.

I also report a non-positive acceleration in Start, but only when _boss is false. On a normal sheet, zero acceleration means the mouse does nothing, which is almost certainly a setup mistake. On a boss sheet, zero may well be intended. The comment above the volume line has to say what happens in that case.

Repeated end-of-level calls are the last gap. Lost sets _lost and plays LevelExit even when GameOver is already true. Pressing R during a win slide therefore replays the exit sound and turns the win into a reload of the same index. Pressing R twice plays the sound twice. Win after Lost plays the sound again too, though it keeps the reload because _lost stays set.

I make both methods return early when GameOver is already set, so the first outcome decides the transition. This does change what callers see: a second Lost or Win is now ignored. That is the intent. GameOver is only read from outside, since DemoScript and TipUIScript check it, and the ReSharper hint suggests nothing else writes it. Still, that should be checked before relying on it. OverrideAmbient keeps setting _isOverridingAmbient even when _move is missing, so the FixedUpdate line stays switched off exactly as before. The NaN that BossLevelScrollScript could pass when its scroll speed is zero is its own concern, and I leave it alone.

The header comment says that once Win or Lost sets GameOver the object slides and then loads. I add a sentence saying that only the first of them counts and that a missing next scene is reported instead of loaded.

Nothing changes for a correctly set up level. The wipe-in shake, the volume fades, the 60 unit slide, the 0.2 threshold, the 0 or 1 index addition and the ContinueLevel preference all stay as they are. LoadScene is now called once instead of possibly several times in the steps before the switch, and since it loads the same index each time, that makes no difference to what loads.

A play-mode test should cover these cases. A win on the last scene in the build should produce exactly one error and no LoadScene call. A sheet with null audio sources should run both transitions without exceptions. A boss sheet with zero acceleration should keep _move.volume at 0. Calling Lost after Win should leave _lost false, so the next index loads. A normal win in the middle of the build should still load the index plus one.

@@ -3,7 +3,9 @@
  * next scene or reloads the current one. Update turns mouse motion into a decaying torque unless
  * Locked is set. FixedUpdate shakes the object in on entry and, once Win or Lost sets GameOver,
  * slides it 60 units right before loading. Start also saves the current build index as
- * ContinueLevel, which the menu reads.
+ * ContinueLevel, which the menu reads. Only the first of Win or Lost counts, a next scene that is not
+ * in the build settings is reported instead of loaded, and missing audio or sound setup is reported
+ * once in Start and then skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,7 @@
     // ReSharper disable once MemberCanBePrivate.Global
     public bool GameOver;
     private bool _lost;
+    private bool _sceneLoadRequested;
 
     private Vector3 _startPos;
     private int _wipeInFrame;
@@ -46,6 +49,23 @@
         _snd = GetComponent<SoundManager>();
         if (_rotateIn) _wipeInAmplitude = 0;
         PlayerPrefs.SetInt("ContinueLevel", SceneManager.GetActiveScene().buildIndex);
+        ReportMissingSetup();
+    }
+
+    private void ReportMissingSetup()
+    {
+        if (_snd == null)
+            Debug.LogError($"MobiusScript on '{name}' needs a SoundManager on the same GameObject; " +
+                           "the level exit sound will not play.", this);
+        if (_ambient == null)
+            Debug.LogError($"MobiusScript on '{name}' has no ambient AudioSource assigned; " +
+                           "ambient fading is skipped.", this);
+        if (_move == null)
+            Debug.LogError($"MobiusScript on '{name}' has no move AudioSource assigned; " +
+                           "the movement sound is skipped.", this);
+        if (!_boss && _acceleration <= 0f)
+            Debug.LogError($"MobiusScript on '{name}' has acceleration {_acceleration}; it must be above 0 " +
+                           "for the mouse to turn the sheet and for the movement sound to play.", this);
     }
 
     private void Update()
@@ -79,15 +99,16 @@
         if (GameOver) // scene transition out
         {
             transform.position = Vector3.Lerp(transform.position, _startPos + Vector3.right * 60f, 0.1f);
-            if (Vector3.Distance(transform.position, _startPos + Vector3.right * 60f) <= 0.2f)
+            if (!_sceneLoadRequested &&
+                Vector3.Distance(transform.position, _startPos + Vector3.right * 60f) <= 0.2f)
             {
                 var sceneIdx = SceneManager.GetActiveScene().buildIndex;
                 // A loss reloads the same build index and a win loads the next one.
                 var idxAddition = _lost ? 0 : 1;
-                SceneManager.LoadScene(sceneIdx + idxAddition);
+                LoadLevel(sceneIdx + idxAddition);
             }
 
-            _ambient.volume = Mathf.MoveTowards(_ambient.volume, 0f, 0.05f);
+            if (_ambient != null) _ambient.volume = Mathf.MoveTowards(_ambient.volume, 0f, 0.05f);
         }
         else // scene transition in
         {
@@ -99,30 +120,59 @@
             // Ambient volume follows the shake, which starts at -60 unless _rotateIn zeroes it and
             // loses 10% per step; the value only rises above zero once the amplitude is under 30
             // in size, at the 7th step.
-            _ambient.volume = 1f - Mathf.Abs(_wipeInAmplitude / 30f);
+            if (_ambient != null) _ambient.volume = 1f - Mathf.Abs(_wipeInAmplitude / 30f);
 
             // Movement volume scales with spin speed and reaches 1 when the torque magnitude
-            // equals a quarter of _acceleration; after OverrideAmbient this line no longer runs.
-            if (!_isOverridingAmbient) _move.volume = _torque.magnitude / (_acceleration / 4f);
+            // equals a quarter of _acceleration; without a positive _acceleration it stays at 0.
+            // After OverrideAmbient this line no longer runs.
+            if (!_isOverridingAmbient && _move != null)
+                _move.volume = _acceleration > 0f ? _torque.magnitude / (_acceleration / 4f) : 0f;
         }
+    }
+
+    private void LoadLevel(int buildIndex)
+    {
+        // Requested once; the object keeps sitting at the slide target until the scene switches.
+        _sceneLoadRequested = true;
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError($"MobiusScript cannot load build index {buildIndex}: only " +
+                           $"{SceneManager.sceneCountInBuildSettings} scenes are in the build settings. " +
+                           "Add the next level to the build settings.", this);
+            return;
+        }
+
+        SceneManager.LoadScene(buildIndex);
     }
 
     internal void Lost()
     {
+        // The first outcome decides the transition; a later R press cannot turn a win into a retry.
+        if (GameOver) return;
         GameOver = true;
         _lost = true;
-        _snd.Play("LevelExit");
+        PlayExitSound();
     }
 
     public void Win()
     {
+        if (GameOver) return;
         GameOver = true;
+        PlayExitSound();
+    }
+
+    private void PlayExitSound()
+    {
+        // A missing SoundManager is reported once in Start.
+        if (_snd == null) return;
         _snd.Play("LevelExit");
     }
 
     public void OverrideAmbient(float volume)
     {
+        _isOverridingAmbient = true;
+        // A missing move AudioSource is reported once in Start.
+        if (_move == null) return;
         _move.volume = volume;
-        _isOverridingAmbient = true;
     }
 }
